Several camera draw overloads take an extra scale (a float, a Vector2, or the zoom-cancelling factor in RenderDrawSemZoom) and apply it to the sprite. The on-screen culling test, however, still sizes the sprite by the texture factor alone. When a sprite is drawn larger than its base size and sits near the left or top edge of the view, it is skipped while part of it should still be visible, so it pops in late. The visibility check for each of these overloads should use the same scale the sprite is actually drawn with.

Every RenderDraw overload starts with a call to VerificarSeRenderiza. That call builds a box at the scaled draw position, posicao times FatorEscalaPosicao, and sizes it by the texture or frame width and height times _escala. Most overloads then draw with _escala, so the box matches the drawn size. Some overloads do not. The TextureRegion overloads that take a float escala draw with this._escala*escala. The whole-texture overloads with a float or Vector2 escala do the same. So does the tinted Rectangle? overload with a float escala. The overload that takes a Vector2 escala with SpriteEffects passes escala straight through as the final scale, and RenderDrawSemZoom draws with _escala / Zoom. In all of these the culling box still uses _escala only. One comment already admits this ("the culling size uses the texture factor alone"), and another says "culling uses the unscaled texture size".

The cause is that each overload copies the same four-argument culling line and never swaps in its own draw scale. With a draw scale above the texture factor, the drawn sprite reaches further right and down than the box. Intersects against corpoCamera then returns false for sprites whose left part is off screen but whose enlarged right part is on it. A scale below the texture factor is the milder error: the box is too large, and some sprites that are fully off screen still get drawn.

Take the example setup with a 480x432 window over a 160x144 base. Both _escala and FatorEscalaPosicao are (3,3). A 16x16 texture is drawn at posicao (-20, 0) with an extra escala of 2, the camera sits at position zero with zoom 1, and origin is zero. Under the present lines the culling box starts at X -60 and is 48 wide, so it ends at -12. corpoCamera starts at X 0, and 0 < -12 is false, so the call returns early. The drawn sprite would really cover -60 to 36, so 36 pixels of it belong on screen. Under the new lines the box is 96 wide and ends at 36, the test 0 < 36 passes, and the sprite is drawn. RenderDrawSemZoom behaves the same way. At zoom 0.5 a 16-pixel frame is drawn 96 pixels wide but culled as 48 today. With the fix it is culled as 96.

I want one private helper instead of repeating the fix inline eight times. It takes the unscaled draw position, the base width and height, and the scale that is really handed to SpriteBatch. It turns the position into window pixels exactly as the current lines do and then delegates to the existing public VerificarSeRenderiza(int,int,int,int). The public method stays untouched, so any external caller of it keeps its behaviour. The new overload is private, so no caller's signature changes. Each affected overload then passes its own draw scale. For the multiplied overloads that is this._escala * escala. For the pass-through Vector2 overload it is escala as given, and for RenderDrawSemZoom it is _escala / Zoom. The box size is then tied to the draw scale in a way the next overload someone copies is less likely to break.

The helper wraps each scaled size in Math.Abs. Today's boxes are always non-negative because _escala is. The pass-through Vector2 overload and the float multipliers, however, accept whatever the caller sends. A negative component would otherwise give a negative width, and that box can never intersect. For every positive scale, (int)Math.Abs(w * s) equals the present (int)(w * s), so the change only matters where a scale differs from _escala or is negative.

I leave the overloads whose draw scale is plain this._escala alone. Their culling is already consistent, and rewriting them would change nothing. The helper stays private for the same reason: routing every overload through it is not needed to fix this.

Some weaknesses stay on purpose. Culling still ignores origin, rotation and _offset. The sourceRetangulo overload still culls with the full texture size. Neither depends on the extra scale, they are separate problems, and mixing them in would hide what this fix is about. The forcarRenderizacao overloads have no extra scale and stay as they are.

The comments that the fix makes false need updating. The note on the TextureRegion float overload and the note on the whole-texture float overload both claim the culling ignores the extra scale. I rewrite them to say the culling box now follows the draw scale. I extend the pass-through overload's comment to say escala also sizes the culling box, and the RenderDrawSemZoom comment to say the box grows with the zoom-cancelling scale. The remark that frame.Value throws when frame is null stays true, because the overloads still read frame.Value.Width and Height before calling the helper.

Animacao probably calls the Rectangle frame overload, which draws at this._escala and is not touched. The example game's callers therefore see the same results unless they use an extra scale other than one.

A test should draw through one of the float-scale overloads with a mock or recording batch after RenderBegin. It should place a sprite so that only its scaled right part overlaps corpoCamera and assert that it is drawn. A second case should draw a sprite with scale below one that sits just past the right edge of the view and assert that it is now skipped. A third case should check RenderDrawSemZoom at zoom 0.5 near the left edge. Escala 1 should give exactly the same decision as before.

@@ -743,6 +743,18 @@
         }
 
         /// <summary>
+        /// Verifica se um objeto desenhado com a escala informada vai ser renderizado na tela
+        /// </summary>
+        bool VerificarSeRenderiza(Vector2 posicao, int largura, int altura, Vector2 escala)
+        {
+            // The box starts at the scaled draw position like every draw call and is sized by the
+            // scale actually passed to SpriteBatch, so enlarged sprites are not culled while still
+            // partly on screen. Math.Abs keeps a negative scale from producing a negative size
+            // that could never intersect.
+            return this.VerificarSeRenderiza((int)(posicao.X * FatorEscalaPosicao.X), (int)(posicao.Y * FatorEscalaPosicao.Y), (int)Math.Abs(largura * escala.X), (int)Math.Abs(altura * escala.Y));
+        }
+
+        /// <summary>
         /// Inicia renderização
         /// </summary>
         /// <param name="shader"></param>
@@ -814,15 +826,15 @@
         }
         public void RenderDraw(Texture2D textura, TextureRegion regiao, Vector2 posicao, float angulo,float escala, Vector2 origem)
         {
-            // The extra escala scales the drawing, but the culling size uses the texture factor
-            // alone.
-            if (!this.VerificarSeRenderiza((int)(posicao.X * FatorEscalaPosicao.X), (int)(posicao.Y * FatorEscalaPosicao.Y), (int)(regiao.Bounds.Width * this._escala.X), (int)(regiao.Bounds.Height * this._escala.Y))) { return; }
+            // The extra escala scales the drawing, and the culling box uses the same combined
+            // scale so the tested size matches the drawn size.
+            if (!this.VerificarSeRenderiza(posicao, regiao.Bounds.Width, regiao.Bounds.Height, this._escala * escala)) { return; }
             this._render.Draw(textura, (posicao * FatorEscalaPosicao) + _offset, regiao.Bounds, Color.White, angulo, origem, this._escala*escala, SpriteEffects.None, 0f);
         }
         public void RenderDraw(Texture2D textura, TextureRegion regiao, Vector2 posicao,Color cor, float angulo, float escala, Vector2 origem)
         {
             // Like the previous overload, with a tint color.
-            if (!this.VerificarSeRenderiza((int)(posicao.X * FatorEscalaPosicao.X), (int)(posicao.Y * FatorEscalaPosicao.Y), (int)(regiao.Bounds.Width * this._escala.X), (int)(regiao.Bounds.Height * this._escala.Y))) { return; }
+            if (!this.VerificarSeRenderiza(posicao, regiao.Bounds.Width, regiao.Bounds.Height, this._escala * escala)) { return; }
             this._render.Draw(textura, (posicao * FatorEscalaPosicao) + _offset, regiao.Bounds, cor, angulo, origem, this._escala * escala, SpriteEffects.None, 0f);
         }
         public void RenderDraw(Texture2D textura, TextureRegion regiao, Vector2 posicao,Color cor, float angulo,Vector2 origem)
@@ -848,19 +860,19 @@
 
         public void RenderDraw(Texture2D textura, Vector2 posicao,float angulo,float escala, Vector2 origem)
         {
-            if (!this.VerificarSeRenderiza((int)(posicao.X * FatorEscalaPosicao.X), (int)(posicao.Y * FatorEscalaPosicao.Y), (int)(textura.Bounds.Width * this._escala.X), (int)(textura.Bounds.Height * this._escala.Y))) { return; }
-            // Uniform extra scale on the drawing; culling uses the unscaled texture size.
+            if (!this.VerificarSeRenderiza(posicao, textura.Bounds.Width, textura.Bounds.Height, this._escala * escala)) { return; }
+            // Uniform extra scale on the drawing; culling uses the same scaled texture size.
             this._render.Draw(textura, (posicao * FatorEscalaPosicao) + _offset, null, Color.White, angulo, origem, this._escala*escala, SpriteEffects.None, 0f);
         }
         public void RenderDraw(Texture2D textura, Vector2 posicao, float angulo, Vector2 escala, Vector2 origem)
         {
-            if (!this.VerificarSeRenderiza((int)(posicao.X * FatorEscalaPosicao.X), (int)(posicao.Y * FatorEscalaPosicao.Y), (int)(textura.Bounds.Width * this._escala.X), (int)(textura.Bounds.Height * this._escala.Y))) { return; }
+            if (!this.VerificarSeRenderiza(posicao, textura.Bounds.Width, textura.Bounds.Height, this._escala * escala)) { return; }
             // Vector2 extra scale allows different horizontal and vertical stretching.
             this._render.Draw(textura, (posicao * FatorEscalaPosicao) + _offset, null, Color.White, angulo, origem, this._escala * escala, SpriteEffects.None, 0f);
         }
         public void RenderDraw(Texture2D textura, Vector2 posicao, Color cor, float angulo, float escala, Vector2 origem)
         {
-            if (!this.VerificarSeRenderiza((int)(posicao.X * FatorEscalaPosicao.X), (int)(posicao.Y * FatorEscalaPosicao.Y), (int)(textura.Bounds.Width * this._escala.X), (int)(textura.Bounds.Height * this._escala.Y))) { return; }
+            if (!this.VerificarSeRenderiza(posicao, textura.Bounds.Width, textura.Bounds.Height, this._escala * escala)) { return; }
             // Tinted whole-texture draw with a uniform extra scale.
             this._render.Draw(textura, (posicao * FatorEscalaPosicao) + _offset, null,cor, angulo, origem, this._escala * escala, SpriteEffects.None, 0f);
         }
@@ -881,9 +893,9 @@
 
         public void RenderDraw(Texture2D textura, Vector2 posicao, Color cor, float angulo, Vector2 origem, Vector2 escala, SpriteEffects efeito)
         {
-            if (!this.VerificarSeRenderiza((int)(posicao.X * FatorEscalaPosicao.X), (int)(posicao.Y * FatorEscalaPosicao.Y), (int)(textura.Bounds.Width * this._escala.X), (int)(textura.Bounds.Height * this._escala.Y))) { return; }
+            if (!this.VerificarSeRenderiza(posicao, textura.Bounds.Width, textura.Bounds.Height, escala)) { return; }
             // escala is used as given and is not multiplied by the texture factor, so the caller
-            // supplies the final scale.
+            // supplies the final scale; it also sizes the culling box.
             this._render.Draw(textura, (posicao * FatorEscalaPosicao) +_offset, null, cor, angulo, origem,escala, efeito, 0f);
         }
 
@@ -898,9 +910,9 @@
         {
             // frame.Value throws InvalidOperationException when frame is null; the same holds for
             // the two overloads below.
-            if (!this.VerificarSeRenderiza((int)(posicao.X * FatorEscalaPosicao.X), (int)(posicao.Y * FatorEscalaPosicao.Y), (int)(frame.Value.Width * this._escala.X), (int)(frame.Value.Height * this._escala.Y))) { return; }
+            if (!this.VerificarSeRenderiza(posicao, frame.Value.Width, frame.Value.Height, _escala / Zoom)) { return; }
             // Dividing by Zoom cancels the camera zoom, so the sprite keeps its screen size; zoom
-            // 0.5 doubles the draw scale.
+            // 0.5 doubles the draw scale, and the culling box grows with it.
             this._render.Draw(textura, (posicao * FatorEscalaPosicao) + _offset, frame, Color.White, angulo, origem, _escala / Zoom, efeito, 0f);
         }
 
@@ -913,7 +925,7 @@
 
         public void RenderDraw(Texture2D textura, Vector2 posicao, Rectangle? frame,Color cor, float angulo, Vector2 origem, float escala, SpriteEffects efeito)
         {
-            if (!this.VerificarSeRenderiza((int)(posicao.X * FatorEscalaPosicao.X), (int)(posicao.Y * FatorEscalaPosicao.Y), (int)(frame.Value.Width * this._escala.X), (int)(frame.Value.Height * this._escala.Y))) { return; }
+            if (!this.VerificarSeRenderiza(posicao, frame.Value.Width, frame.Value.Height, this._escala * escala)) { return; }
             // Tinted frame draw with the extra scale multiplying the texture factor.
             this._render.Draw(textura, (posicao * FatorEscalaPosicao) + _offset, frame,cor, angulo, origem, this._escala*escala, efeito, 0f);
         }
